Headers for query columns, XmlPort table elements and table relations look up the names they show, but a name that is not found gives the reader no explanation. A query column's field and an XmlPort element's object get no sign of it in the header. An invalid relation is struck through in red as a whole, without saying whether the table or the field is at fault. Each name that is not found should carry a visible mark and a tooltip giving the reason, and an invalid relation should explain itself on hover, even when all its names exist. Links and the present styling must stay.

These three headers do more than print text. Each resolves a DeclarationReference for a name, builds a link and decorates the Run with both. The outcome of the lookup is known at the moment the Run goes into the TextBlock, yet nothing at that point tells the reader whether it succeeded. The information exists and is dropped on the last line.

The XmlPort table element shows this most clearly. The comment above its Adorn call says that an unresolved element Run is still adorned, with whatever link TryGlobalize produced. That is a reasonable choice, because the name stays usable, but the Run is then added with nothing from this header to say that the object is missing. The query column does the same with its field Run: Adorn is called with the link, the Run is added, and a field that no longer exists gets no mark here.

The table relation has the opposite trouble. When isValid is false, the whole TextBlock gets Strikethrough and a red Foreground. The comment there says the styling covers the table and the field alike, and that is exactly the weakness: the reader learns that something is wrong but not which half to fix. No tooltip is set there either.

So I want one small helper that turns a failed lookup into a sentence and a mark, and I want all three headers to use it. I call it UnresolvedReferenceMark and keep it inside Container beside the headers. Describe returns null when the reference is resolvable and otherwise a sentence such as "Field 'Amount' was not found." Wrap takes a Run and that sentence. With null it returns the Run itself, so a header whose names are all found has the same inlines as today.

The main design question is where the mark goes. Setting TextDecorations and ToolTip straight on the Run is the shortest way, but the Run has just been handed to Adorn or iaj, and those probably set properties on it and may change them again on hover. Two owners of one property would be fragile. I therefore put the Run inside a Span and give the Span the underline and the tooltip. The Run keeps its link, handlers and styling untouched, and mouse events on it still bubble upwards as usual.

One thing needs a check when this is in place. If Adorn or iaj puts a tooltip of its own on the Run, that one wins over the tooltip of the Span, because the innermost element is asked first. The underline would still show, and so would the relation's tooltip over the separator, but the reason for a single part would be hidden. I would check this by hovering over an unresolved name before settling the matter.

The mark itself is a dotted red underline. A strikethrough would be confused with the existing style of an invalid relation, and a plain underline reads as a link. The decoration collection is built once and frozen, so any number of headers can share it, whichever thread touches the type first.

The relation needs more care than the other two, because its field is looked up inside a table. If the table is missing, the field lookup will probably fail as well, and "Field 'No' was not found" would then blame the wrong name. DescribeFieldInTable separates the cases. A resolvable field gives null. A missing table gives "Field 'No' cannot be checked because table 'Customer' was not found." Only a found table gives "Field 'No' was not found in table 'Customer'." Both parts are still underlined in the middle case, and the sentences say which one is the cause.

I keep the red strikethrough for the whole relation, since readers know it and the request is for an explanation, not a new look. What changes is that the check of isValid moves to the end of Invoke, where the outcome of both lookups is known, so the styling and the tooltip are set together. Setting the TextBlock's properties after its inlines are added makes no difference to how it is drawn. The old form also had an empty branch for the valid case, which goes away with the move.

There is a case that must not be left silent: isValid is false, yet the table and the field both resolve. How isValid is computed lies in the view model, and it may well consider more than existence. Then no part is underlined, and DescribeInvalidRelation says "The relation is not valid, although the names it uses were found." The reverse, a valid relation with an unresolved name, gets the mark on that name but neither the strikethrough nor a tooltip on the whole header. I do not let the lookup overrule isValid.

Take a relation to table Customer and field No, where Customer exists, No does not, and isValid is false. Under the present lines the TextBlock holds three Runs, the table text, " . " and the field text, all struck through in red, and this code gives no tooltip. Under the new lines the first two are the same, and the third inline is a Span around the field Run with the dotted underline. Both that Span and the TextBlock carry "Field 'No' was not found in table 'Customer'." If Customer is missing too, the TextBlock's tooltip has two lines, the table's sentence first.

Take next a query column bound to field Amount that does not resolve. Today the last inline is the adorned Run with the text Amount, and this header adds nothing about the failure. Afterwards the last inline is a Span holding that same Run, with the tooltip "Field 'Amount' was not found." For an XmlPort element the sentence starts with "Object" and repeats the text the header already displays, so the reader sees the same name in both places.

The comments have to follow. The one describing the result for a bound column and the one listing the relation's Runs both describe a flat sequence of Runs, which is no longer true for a missing part. The summaries of the three headers should mention the mark as well. If any code elsewhere walks the Inlines and expects only Runs, it would meet a Span for an unresolved name. I think that is unlikely for a header, but it is worth a search.

Tests can pin the helper down without a window. Describe gives null for a resolvable reference, Wrap with null returns the very same Run, and Wrap with a sentence returns a Span whose only child is that Run and whose ToolTip is the sentence. For the relation I would cover four combinations with isValid false: everything found, only the field missing, only the table named and missing, and both missing. In each, the tooltip text and the kind of each inline matter, and the strikethrough and the red brush must be present every time.

@@ -3,7 +3,9 @@
  * the click handlers that navigate to a table field. Each header class is a unit-to-TextBlock
  * function object that holds its view model in @this. Its Invoke creates a fresh TextBlock and
  * appends Runs for names and separators. For the parts that can be looked up, it resolves a
- * DeclarationReference against context.fgd.SymbolIndex and adorns the Run with a link. The
+ * DeclarationReference against context.fgd.SymbolIndex and adorns the Run with a link. A part that
+ * does not resolve is also wrapped by UnresolvedReferenceMark, which underlines it and gives the
+ * reason as a tooltip. The
  * go-to-field classes carry the same four captured values (context, tableORefOpt, fieldIdentifier,
  * tableFieldOpt) and feed them to Container.gxi or Navigator.GoTo. The mouse classes turn curried
  * F# callbacks into MouseButtonEventHandler delegates and add them to, or remove them from, a
@@ -12,9 +14,85 @@
 namespace IxdaRio.ViewModel.Internal {
     internal static partial class Container {
         /// <summary>
+        /// Marks the parts of a header whose lookup failed. The Describe methods turn a lookup
+        /// result into a sentence for the reader, or null when there is nothing to report, and
+        /// Wrap puts that sentence and a dotted underline around the Run it concerns.
+        /// </summary>
+        internal static class UnresolvedReferenceMark {
+            /// <summary>
+            /// Dotted red underline. It differs from the strikethrough of an invalid relation and
+            /// from the solid underline of a link, so it can be combined with both.
+            /// </summary>
+            private static readonly System.Windows.TextDecorationCollection underline = CreateUnderline();
+            /// <summary>
+            /// Sentence for a name that is looked up on its own; null when the reference resolves.
+            /// </summary>
+            internal static string Describe(Vallavan.Semantics.SemanticAnalysis.DeclarationReference reference, string kind, string name) {
+                if (reference.IsResolvable) {
+                    return null;
+                }
+                return kind + " '" + name + "' was not found.";
+            }
+            /// <summary>
+            /// Sentence for a field that is looked up inside a table; null when the field resolves.
+            /// </summary>
+            internal static string DescribeFieldInTable(Vallavan.Semantics.SemanticAnalysis.DeclarationReference tableReference, Vallavan.Semantics.SemanticAnalysis.DeclarationReference fieldReference, string tableName, string fieldName) {
+                if (fieldReference.IsResolvable) {
+                    return null;
+                }
+                // Without the table nothing is known about the field, so the sentence names the
+                // table as the cause instead of blaming the field.
+                if (!tableReference.IsResolvable) {
+                    return "Field '" + fieldName + "' cannot be checked because table '" + tableName + "' was not found.";
+                }
+                return "Field '" + fieldName + "' was not found in table '" + tableName + "'.";
+            }
+            /// <summary>
+            /// Tooltip for a whole relation that is not valid. Never null: a relation can be
+            /// invalid although both of its names resolve.
+            /// </summary>
+            internal static string DescribeInvalidRelation(string tableProblem, string fieldProblem) {
+                if (tableProblem == null && fieldProblem == null) {
+                    return "The relation is not valid, although the names it uses were found.";
+                }
+                if (fieldProblem == null) {
+                    return tableProblem;
+                }
+                if (tableProblem == null) {
+                    return fieldProblem;
+                }
+                // The table comes first because it is the cause of the field's problem.
+                return tableProblem + System.Environment.NewLine + fieldProblem;
+            }
+            /// <summary>
+            /// Returns the Run itself when problem is null, and otherwise a Span around it that
+            /// carries the underline and the tooltip.
+            /// </summary>
+            internal static System.Windows.Documents.Inline Wrap(System.Windows.Documents.Run run, string problem) {
+                if (problem == null) {
+                    return run;
+                }
+                // The mark sits on a Span of its own, so the link, handlers and styling already
+                // placed on the Run are not overwritten.
+                System.Windows.Documents.Span span = new System.Windows.Documents.Span(run);
+                span.TextDecorations = underline;
+                span.ToolTip = problem;
+                return span;
+            }
+            private static System.Windows.TextDecorationCollection CreateUnderline() {
+                System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1.0);
+                pen.DashStyle = System.Windows.Media.DashStyles.Dot;
+                System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+                decorations.Add(new System.Windows.TextDecoration(System.Windows.TextDecorationLocation.Underline, pen, 1.0, System.Windows.TextDecorationUnit.Pixel, System.Windows.TextDecorationUnit.Pixel));
+                // Frozen, together with its pen, so that every header can share the one instance.
+                decorations.Freeze();
+                return decorations;
+            }
+        }
+        /// <summary>
         /// Header for a query column: the column name, a separator, and, when the column is bound
         /// to a field, the field name as a link. Only the name Run gets the find-usages context
-        /// menu.
+        /// menu. A field that does not resolve keeps its link and is marked as not found.
         /// </summary>
         [System.Serializable]
         internal sealed class QueryColumnHeaderFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.Controls.TextBlock> {
@@ -62,16 +140,21 @@
                     // passed as Some, so a header built before a settings change keeps the old
                     // value.
                     declarationReferenceViewModel.Adorn(fieldRun, Microsoft.FSharp.Core.FSharpOption<Vallavan.Semantics.SemanticAnalysis.Link>.Some(link), Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                    ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add((System.Windows.Documents.Inline)fieldRun);
+                    // The mark depends on the field's own reference, not on the column's link,
+                    // which is built either way.
+                    string fieldProblem = Container.UnresolvedReferenceMark.Describe(declarationReferenceAtCursor, "Field", fieldIdentifier.Name);
+                    ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add(Container.UnresolvedReferenceMark.Wrap(fieldRun, fieldProblem));
                 }
                 // Example result for a column bound to a field: Run(column name), then the
-                // separator Inline, then Run(field name) carrying the link.
+                // separator Inline, then Run(field name) carrying the link. When the field is not
+                // found, that last Run sits inside a marked Span.
                 return textBlock;
             }
         }
         /// <summary>
         /// Header for an XmlPort table element: the element identifier, a separator, and the
-        /// display name of the referenced object as a link to this element.
+        /// display name of the referenced object as a link to this element. An object that does not
+        /// resolve is marked as not found.
         /// </summary>
         [System.Serializable]
         internal sealed class XmlPortTableElementHeaderFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.Controls.TextBlock> {
@@ -122,7 +205,10 @@
                 // The reference view model is built even when resolution failed, so an unresolved
                 // element Run is still adorned, with whatever link TryGlobalize produced.
                 declarationReferenceViewModel.Adorn(elementRun, link, Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add((System.Windows.Documents.Inline)elementRun);
+                // The tooltip repeats the text shown in the header, so both name the object in the
+                // same way.
+                string objectProblem = Container.UnresolvedReferenceMark.Describe(declarationReferenceAtCursor, "Object", text);
+                ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add(Container.UnresolvedReferenceMark.Wrap(elementRun, objectProblem));
                 return textBlock;
             }
         }
@@ -182,7 +268,8 @@
         /// <summary>
         /// Header for a table relation: the table name as a link and, when a field is given, " . "
         /// followed by the field name as a second link. An invalid relation is drawn struck through
-        /// in red.
+        /// in red, with a tooltip that gives the reason. A table or field that does not resolve is
+        /// marked on its own, so the reader can tell which of the two is at fault.
         /// </summary>
         [System.Serializable]
         internal sealed class TableRelationHeaderFunc : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Windows.Controls.TextBlock> {
@@ -190,17 +277,6 @@
             public IxdaRio.ViewModel.TableRelationViewModel @this;
             public override System.Windows.Controls.TextBlock Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
                 System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
-                // Validity only styles the TextBlock. The Runs and links below are built the same
-                // way for an invalid relation.
-                if (@this.isValid) {
-                    // Do nothing
-                }
-                else {
-                    // Styling is set on the TextBlock, so it applies to every Run added below, the
-                    // table and the field alike.
-                    textBlock.TextDecorations = System.Windows.TextDecorations.Strikethrough;
-                    textBlock.Foreground = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Red;
-                }
                 // The display text comes from the SyntaxExtensions helper applied to the
                 // identifier, while the lookup below uses the identifier's raw Name.
                 System.Windows.Documents.Run run = new System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(@this.tableIdentifier));
@@ -216,12 +292,18 @@
                 // Decorates the table Run with the resolved table reference and link. The last
                 // argument is null here, whereas the field Run below passes LeftClickToNavigate.
                 IxdaRio.DeclarationReferenceExtensions.iaj(declarationReferenceAtCursor, @this.context.fgd, run, Microsoft.FSharp.Core.FSharpOption<Vallavan.Semantics.SemanticAnalysis.Link>.Some(link), null, null);
-                ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add((System.Windows.Documents.Inline)run);
-                // A null option is None: the header then ends at the table name.
+                // Both problems are kept until the end, where an invalid relation is explained.
+                // They stay null for a part that was found.
+                string tableProblem = Container.UnresolvedReferenceMark.Describe(declarationReferenceAtCursor, "Table", @this.tableIdentifier.Name);
+                string fieldProblem = null;
+                ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add(Container.UnresolvedReferenceMark.Wrap(run, tableProblem));
+                // A null option is None: the header then ends at the table name, and fieldProblem
+                // stays null.
                 if ((object)@this.fieldIdentifierOpt != null) {
                     Vallavan.Syntax.Identifier value = @this.fieldIdentifierOpt.Value;
                     // Example with a field: Run(table text), Run(" . "), Run(field text), each
-                    // added in that order.
+                    // added in that order. A table or field that was not found is added as a marked
+                    // Span around its Run.
                     System.Windows.Documents.Run run2 = new System.Windows.Documents.Run(" . ");
                     ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add((System.Windows.Documents.Inline)run2);
                     System.Windows.Documents.Run run3 = new System.Windows.Documents.Run(global::Vallavan.Syntax.Extensions.SyntaxExtensions.__n0c7bdf5df355abbfa6547603(value));
@@ -235,10 +317,20 @@
                     // ValueSome slot, so each Run gets its own target.
                     Vallavan.Semantics.SemanticAnalysis.Link link2 = @this.context.Globalize(Vallavan.Semantics.SemanticAnalysis.Link.NewTableRelationLink(@this.tableIdentifier, Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.Identifier>.NewValueSome(value)));
                     IxdaRio.DeclarationReferenceExtensions.iaj(declarationReferenceAtCursor2, @this.context.fgd, run3, Microsoft.FSharp.Core.FSharpOption<Vallavan.Semantics.SemanticAnalysis.Link>.Some(link2), null, Microsoft.FSharp.Core.FSharpOption<bool>.Some(@this.context.fgo.LeftClickToNavigate));
-                    ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add((System.Windows.Documents.Inline)run3);
-                }
-                else {
-                    // Do nothing
+                    // The table's reference is passed along, so a field of a missing table is
+                    // reported as unchecked rather than as missing.
+                    fieldProblem = Container.UnresolvedReferenceMark.DescribeFieldInTable(declarationReferenceAtCursor, declarationReferenceAtCursor2, @this.tableIdentifier.Name, value.Name);
+                    ((System.Windows.Documents.TextElementCollection<System.Windows.Documents.Inline>)textBlock.Inlines).Add(Container.UnresolvedReferenceMark.Wrap(run3, fieldProblem));
+                }
+                // Validity affects only the TextBlock. The Runs and links above are built the same
+                // way for an invalid relation.
+                if (!@this.isValid) {
+                    // Styling is set on the TextBlock, so it applies to every Run added above, the
+                    // table and the field alike.
+                    textBlock.TextDecorations = System.Windows.TextDecorations.Strikethrough;
+                    textBlock.Foreground = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Red;
+                    // Shown wherever no marked part under the mouse has a tooltip of its own.
+                    textBlock.ToolTip = Container.UnresolvedReferenceMark.DescribeInvalidRelation(tableProblem, fieldProblem);
                 }
                 // Returned unparented, like every other header built here.
                 return textBlock;
